After an unexpected disconnect the instructor app silently retries the connection exactly five times before it asks the user what to do. That number is fixed, so a deployment cannot ask the user at once or allow more patience on shaky networks. The number of automatic reconnects should be adjustable by the hosting code, with zero meaning the user is asked right away. The default must stay at five so current behaviour is unchanged. When the prompt finally appears, it should say how many automatic attempts did not succeed.

The reconnect logic in `Instructor` rests on `mainViewModel_Disconnected_TryCount`. It is initialised to 5 and reset to 5 in `mainViewModel_Connected`. It is also reset to 5 in `mainViewModel_Disconnected` just before the status dialog is shown. Every ungraceful disconnect with a positive counter decrements it and calls `ForcedReconnect(false)`. When the counter reaches zero the user gets the YesNo dialog. The literal 5 appears in three separate places, and nothing outside the class can influence it.

The need is a single configurable value that all three places share. I add a private constant `DefaultAutomaticReconnectAttempts` of 5, a backing field `automaticReconnectAttempts`, and a public `AutomaticReconnectAttempts` property. The field initialiser then uses the default constant and both resets use the configured value instead of the literal. I choose a plain property on the partial class over a new registry entry. The only registry value this file reads is `EtcVncSettings`, and I should not invent or change stored settings. A property also leaves the choice to whoever sets up the instance. Callers that create the instance with `new Instructor()` and never touch the property keep the default of 5.

The setter clamps negative values with `Math.Max(0, value)`. Otherwise a negative count would behave like zero through the `> 0` check while still showing a nonsensical number in the dialog. The setter also resets the remaining counter to the new value. Changing the setting should take effect immediately, not only after the next successful connect. If it is changed in the middle of a retry sequence, that sequence starts over with the new budget. I think that is the least surprising outcome.

Zero needs no special branch. With the counter at 0, the existing `if (this.mainViewModel_Disconnected_TryCount > 0)` is false on the first ungraceful disconnect, so control falls straight through to the Warn log and the dialog. The reset before the dialog then sets the counter back to 0. If the user picks Yes and `ForcedReconnect` leads to another disconnect without a Connected event in between, the dialog appears again rather than retrying silently. That matches what zero is meant to do.

In the dialog text I insert one line after "The Remote Connection was unexpectedly closed", and only when the configured count is positive. For example, it reads "(5 automatic reconnect attempts did not succeed)". The phrasing is careful on purpose. The dialog is only reached after the counter ran out without `mainViewModel_Connected` resetting it, so each attempt ended in another disconnect. That does not prove the attempt never connected at the transport level. For zero the line is left out, because no attempt was made. To put the conditional line in, I split the fluent chain into two statements. The remaining `AppendLine` calls and their texts stay exactly as they are. The Trace log line also gains the configured total next to the remaining count, so logs show the whole budget.

An example with the default. At 5, the first five ungraceful disconnects log "5 of 5 tries left", then "4 of 5" and so on down to "1 of 5", and each triggers `ForcedReconnect(false)`. The sixth disconnect shows the dialog, which now carries the extra line with 5. The only differences from today are that line and the log wording. With `AutomaticReconnectAttempts = 0`, the first ungraceful disconnect shows the dialog immediately and without the extra line, where today it would retry five times first. With `AutomaticReconnectAttempts = -3`, the getter returns 0 and the behaviour is the same as with 0.

Graceful disconnects are untouched. The `IsDisconnecting` early return comes before any counter logic, and `Disconnect`, which the class calls itself, still sets that flag. `mainViewModel_Disconnected_TryCount` keeps its name because the log texts refer to it.

A test should pin down several things. The default getter returns 5. Setting a negative value yields 0. With 0, the first simulated ungraceful disconnect reaches the dialog path without calling `ForcedReconnect`. With 2, exactly two forced reconnects happen before the dialog. A Connected event in between restores the full configured budget.

@@ -16,9 +16,34 @@
     public partial class Instructor
     {
         /// <summary>
-        /// The number of automatic reconnects after an unexpected disconnect
-        /// </summary>
-        private int mainViewModel_Disconnected_TryCount = 5;
+        /// The default number of automatic reconnects after an unexpected disconnect
+        /// </summary>
+        private const int DefaultAutomaticReconnectAttempts = 5;
+
+        /// <summary>
+        /// The configured number of automatic reconnects after an unexpected disconnect
+        /// </summary>
+        private int automaticReconnectAttempts = DefaultAutomaticReconnectAttempts;
+
+        /// <summary>
+        /// The number of automatic reconnects left after an unexpected disconnect
+        /// </summary>
+        private int mainViewModel_Disconnected_TryCount = DefaultAutomaticReconnectAttempts;
+
+        /// <summary>
+        /// Gets or sets the number of automatic reconnects after an unexpected disconnect before the user is asked.
+        /// A value of 0 disables automatic reconnects, negative values are treated as 0.
+        /// </summary>
+        /// <value>The number of automatic reconnect attempts, 5 by default.</value>
+        public int AutomaticReconnectAttempts
+        {
+            get { return this.automaticReconnectAttempts; }
+            set
+            {
+                this.automaticReconnectAttempts = Math.Max(0, value);
+                this.mainViewModel_Disconnected_TryCount = this.automaticReconnectAttempts;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is disconnecting.
@@ -181,7 +206,7 @@
         private void mainViewModel_Connected(object sender, EventArgs e)
         {
             this.IsDisconnecting = false;
-            this.mainViewModel_Disconnected_TryCount = 5;
+            this.mainViewModel_Disconnected_TryCount = this.automaticReconnectAttempts;
         }
 
         /// <summary>
@@ -201,16 +226,20 @@
             this.Log.Debug($"Client was Disconnected ungracefully");
             if (this.mainViewModel_Disconnected_TryCount > 0)
             {
-                this.Log.Trace($"mainViewModel_Disconnected_TryCount not reached, retry connection {this.mainViewModel_Disconnected_TryCount} tries left");
+                this.Log.Trace($"mainViewModel_Disconnected_TryCount not reached, retry connection {this.mainViewModel_Disconnected_TryCount} of {this.automaticReconnectAttempts} tries left");
                 this.mainViewModel_Disconnected_TryCount -= 1;
                 this.ForcedReconnect(false);
                 return;
             }
             this.Log.Warn($"mainViewModel_Disconnected_TryCount Exceeded, ask user for reconnect");
-            this.mainViewModel_Disconnected_TryCount = 5;
+            this.mainViewModel_Disconnected_TryCount = this.automaticReconnectAttempts;
             var message = new StringBuilder();
-            message.AppendLine("The Remote Connection was unexpectedly closed")
-                .AppendLine("This may caused by a Termination of the Internet Connection,")
+            message.AppendLine("The Remote Connection was unexpectedly closed");
+            if (this.automaticReconnectAttempts > 0)
+            {
+                message.AppendLine($"({this.automaticReconnectAttempts} automatic reconnect attempts did not succeed)");
+            }
+            message.AppendLine("This may caused by a Termination of the Internet Connection,")
                 .AppendLine("or the virtual machine was powered off because of insufficient resources")
                 .AppendLine("or the Remote Connection Service was faulted, or in error state")
                 .AppendLine()
